The window must deliver every byte of a match, even when the match is longer than the free space. Today such a match is copied in full at once and overwrites the oldest bytes that nobody has taken out yet, so the output is silently wrong. Deflate64 allows matches of 65538 bytes, which can never fit in the 65536-byte window we use. Taking output should yield all the bytes in order, across as many calls as needed. Meanwhile free space should read zero, never negative, and starting another match before the previous one is finished should raise an error.

Repeat adds the whole match length to filled before it copies anything, and nothing compares that length with the free space. If the match is longer than size minus filled, the copy runs around the circular array and lands on bytes that are still waiting to be taken out. No exception is raised, and the only trace is that filled becomes larger than size.

For ordinary deflate matches a caller can avoid this by checking the free space before it decodes the next symbol, and the inflater probably does something like that. For Deflate64 no such check is enough. The format allows a match length of 65538, and Deflate64Inflater creates its window with a size of 65536. Even a completely empty window is therefore two bytes too small for the longest match, so the window itself has to cope with it.

A small window shows the effect. With size 8, I write A, B and C, so filled and end are both 3, and then call Repeat with length 7 and distance 3. The correct total output is ABCABCABCA, which is ten bytes. In the present code, limit is 1 and end is 3, so the call goes to SlowRepeat. It fills positions 3 to 7 with ABCAB, then wraps and puts C and A into positions 0 and 1.

After that the array holds CACABCAB, filled is 10 and end is 2. The original A and B from positions 0 and 1 are gone, although nobody has taken them out. GetFreeSpace returns -2, and CopyStored would cap its length to that same -2 if it were called now. Whatever CopyOutput does later, it cannot recover the two lost bytes.

I want Repeat to accept any length, copy what fits, and remember the rest. Two fields are enough for that: pendingLength for the bytes still owed, and pendingDistance for where they come from. I do not need to store a source position, because it is always end minus the distance, wrapped by mask. The position stays valid between steps, since the array always holds the last size bytes written and a valid distance never exceeds size.

One alternative is to create a larger window in the inflater. That would hide the problem for one caller, but it costs memory and still depends on every caller reserving enough room for the longest match. Another is to let Repeat return how much it copied and make the caller resume. That moves the bookkeeping into the decoder's state, when the window already knows both its free space and the moment when room appears. Keeping the remainder inside the window leaves the public signatures as they are.

The copying itself moves into ContinueRepeat, which loops while bytes are owed and there is free space. Each pass copies one run, limited by the bytes owed, by the free space, and by the distance from the larger of start and end to the end of the array. All three limits are at least 1 inside the loop, so every pass makes progress. Because a run never crosses the array end, SlowRepeat is no longer needed, and a match that wraps is simply split into several runs.

Within a run I keep the existing rule. If the run is no longer than the distance, it goes through RBH.Y in one block; otherwise it is copied forward byte by byte, so that a short pattern repeats itself. Applying the test per run rather than per match is safe, because start is computed again from end on every pass. A distance of 1 still repeats one byte, whether or not the match is split.

The step that resumes the match belongs in CopyOutput, since that is where space is freed. The present body becomes the private TakeFilled, which hands out only bytes that are really in the array. The new CopyOutput calls it once, and while something is still owed it continues the repeat and takes more, until the request is met or nothing is left. A caller with a large enough buffer therefore gets the entire match from a single call, and the return value counts all of it.

The order inside that loop matters. I continue the repeat before checking whether the request is already met, so the space just freed is refilled even when this call wants no more bytes. That gives a simple invariant: as long as part of a match is owed, the window is full. GetFreeSpace then returns 0, and a caller that respects it cannot append a literal or stored bytes ahead of the remaining match bytes. CopyStored caps its length to 0 in that state, so its logic needs no change, only a remark in its comment.

GetAvailable should include the bytes still owed. CopyOutput can deliver them without any further input, and the present code also counts the full match length there. Returning only filled would be misleading for a caller that sizes a request from it. In the small example it returns 10 before and after the change, while GetFreeSpace goes from -2 to 0.

Now the same example with the new lines. Repeat makes one run of 5 bytes, which is longer than the distance 3 and so is copied forward. The array becomes ABCABCAB, end wraps to 0, filled is 8 and pendingLength is 2. A CopyOutput call asking for 16 bytes first takes those 8. ContinueRepeat then starts at position 5 and copies C and A to positions 0 and 1, and the second TakeFilled delivers them. The result is 10, and the output is ABCABCABCA.

A second Repeat while the first is unfinished has no sensible meaning, because there is only one remainder to hold and the new match would have to queue behind it. I throw RBi with code 199, the same type and code that the existing "window not filled" check uses. Today that sequence means appending to a window that is already overfull, which corrupts output, so a caller that watches the free space never reaches the exception. I still have to check that the inflater stops decoding when free space is 0.

Tests should pin the example above, both with one large CopyOutput and with small requests. Asking for 4 bytes first must give ABCA, after which 6 bytes are available and the free space is 2. A 65536-byte window with a 65538-byte match at distance 1 covers the real case, and one at distance 65536 checks that source and destination may coincide. A match that fits but wraps around the array end should also be compared with a plain byte-by-byte model, and a second Repeat during an unfinished one must throw.

@@ -1,8 +1,11 @@
 /*
  * Circular byte buffer of decoded output. Write, Repeat and CopyStored append at end, and
  * CopyOutput removes the oldest filled bytes. size must be a power of two so that mask wraps
- * positions. filled counts the bytes not yet taken out.
+ * positions. filled counts the bytes not yet taken out. A repeat that does not fit in the free
+ * space is finished by CopyOutput as it takes bytes out; until then the window stays full.
  */
+using System;
+
 namespace talvoria
 {
 	internal sealed class OutputWindow
@@ -16,6 +19,11 @@
 		private int filled;
 
 		private int end;
+
+		// The bytes of the last repeat that are still to be appended, and its distance.
+		private int pendingLength;
+
+		private int pendingDistance;
 
 		public OutputWindow(int size)
 		{
@@ -31,47 +39,51 @@
 			this.end &= this.mask;
 		}
 
-		private void SlowRepeat(int start, int length, int distance)
+		// Appends as much of the unfinished repeat as the free space holds. Each pass copies one
+		// run that passes the end of the array neither at the source nor at the destination.
+		private void ContinueRepeat()
 		{
-			for (int i = 0; i < length; i++)
+			while (this.pendingLength > 0 && this.filled < this.size)
 			{
-				this.window[this.end++] = this.window[start++];
-				this.end &= this.mask;
-				start &= this.mask;
+				// Back-references are resolved against the whole window, so the distance may reach
+				// over bytes already handed out.
+				int start = this.end - this.pendingDistance & this.mask;
+				int run = Math.Min(this.pendingLength, this.size - this.filled);
+				run = Math.Min(run, this.size - Math.Max(start, this.end));
+				// Non-overlapping runs go in one block. Overlapping ones copy forward byte by byte
+				// to repeat the pattern; e.g. distance 1 and run 4 repeat one byte four times.
+				if (run <= this.pendingDistance)
+				{
+					RBH.Y(this.window, start, this.window, this.end, run);
+				}
+				else
+				{
+					for (int i = 0; i < run; i++)
+					{
+						this.window[this.end + i] = this.window[start + i];
+					}
+				}
+				this.end = (this.end + run & this.mask);
+				this.filled += run;
+				this.pendingLength -= run;
 			}
 		}
 
 		public void Repeat(int length, int distance)
 		{
-			this.filled += length;
-			// Back-references are resolved against the whole window, so distance may reach over
-			// bytes already handed out.
-			int start = this.end - distance & this.mask;
-			int limit = this.size - length;
-			// If the source or destination range would pass the end of the array, bytes are copied
-			// one at a time with wrapping.
-			if (start > limit || this.end >= limit)
+			if (this.pendingLength > 0)
 			{
-				this.SlowRepeat(start, length, distance);
-				return;
+				throw new RBi(199, "previous repeat not finished");
 			}
-			// Non-overlapping copies go in one block. Overlapping ones copy forward byte by byte
-			// to repeat the pattern; e.g. distance 1 and length 4 repeat one byte four times.
-			if (length <= distance)
-			{
-				RBH.Y(this.window, start, this.window, this.end, length);
-				this.end += length;
-				return;
-			}
-			for (int i = 0; i < length; i++)
-			{
-				this.window[this.end++] = this.window[start++];
-			}
+			this.pendingLength = length;
+			this.pendingDistance = distance;
+			this.ContinueRepeat();
 		}
 
 		public int CopyStored(BitInput input, int length)
 		{
-			// The copy is capped by free space and by the input bytes available.
+			// The copy is capped by free space and by the input bytes available. While a repeat is
+			// unfinished there is no free space, so nothing gets ahead of its remaining bytes.
 			if (this.size - this.filled < length)
 			{
 				length = this.size - this.filled;
@@ -101,17 +113,20 @@
 			return copied;
 		}
 
+		// Returns 0 while a repeat is unfinished.
 		public int GetFreeSpace()
 		{
 			return this.size - this.filled;
 		}
 
+		// Counts the rest of an unfinished repeat too, since CopyOutput can deliver it.
 		public int GetAvailable()
 		{
-			return this.filled;
+			return this.filled + this.pendingLength;
 		}
 
-		public int CopyOutput(byte[] output, int offset, int length)
+		// Hands out filled bytes only, without continuing an unfinished repeat.
+		private int TakeFilled(byte[] output, int offset, int length)
 		{
 			int copyEnd = this.end;
 			if (length > this.filled)
@@ -141,5 +156,22 @@
 			}
 			return result;
 		}
+
+		public int CopyOutput(byte[] output, int offset, int length)
+		{
+			int total = this.TakeFilled(output, offset, length);
+			// Taking bytes out makes room for an unfinished repeat. It is continued even when this
+			// call needs no more bytes, so that the window stays full while part of it remains.
+			while (this.pendingLength > 0)
+			{
+				this.ContinueRepeat();
+				if (total == length)
+				{
+					break;
+				}
+				total += this.TakeFilled(output, offset + total, length - total);
+			}
+			return total;
+		}
 	}
 }
